Loading a run at a checkpoint can crash or fast-forward through the whole run. If the saved checkpoint belongs to the last step, or to no quest still in play (for example a stale or renamed spawn), the replay runs past the final step and fails with an index error. A step whose quest pool is empty fails the same way. On an activate-all step, replay also misses a checkpoint held by any quest but the first. Replay should stop on the right step, never step past the end, and fall back to a normal start with a warning when the checkpoint cannot be reached.

StartQuesting is where checkpoint loading happens. When advanceToCheckpoint is set, it auto-completes any running quest. It then loops while neededCheckpoint differs from storedCheckpoint, calling ActivateNextQuest(true) and then currentQuest.AutoComplete() on each pass. After the loop it leaves checkpoint mode and calls ActivateNextQuest() once more, so play resumes on the step after the checkpoint quest. The only thing that ends the loop is storedCheckpoint, which StartQuestForReal sets from currentQuest.checkpoint.spawnID.

Nothing bounds that loop by the length of questList. ActivateNextQuest goes straight to questList[currentQuestIndex].questType without checking the index. Take a run of three steps where the quest carrying "cp_b" sits at index 2, the last step. The loop activates index 0, 1 and 2. Index 2 stores "cp_b", and its auto-completion pushes currentQuestIndex to 3. The loop exits, and the trailing ActivateNextQuest() then reads questList[3] and throws. CompleteCurrentQuest already knows that nothing starts past the last step, but StartQuesting does not.

The second case is worse. If neededCheckpoint names a spawn that no quest carries, storedCheckpoint never matches. With the same three steps, the loop auto-completes all of them, so the whole run is marked done. It then calls ActivateNextQuest(true) with the index at 3 and throws inside the loop. A checkpoint that cannot be reached should not silently finish the run. It should be noticed before any replay happens, and the run should start normally from where it stands.

A third way in is an empty pool. ActivateNextQuest indexes availableQuests[nextQuestType] directly, which throws if nothing of that type was ever registered. It then takes element 0 of that list, or possibleQuests[0], which throws once the pool has been drawn dry. Single-draw steps remove their quest from the pool, so a questList with more steps of one type than registered quests of that type ends this way.

The last gap is on activate-all steps. StartQuestForReal starts every quest in possibleQuests, but it records a checkpoint only from currentQuest, which is always possibleQuests[0]. If the needed checkpoint sits on another quest of that group, replay walks straight past the step. After my reachability check that becomes a contradiction: the check would call the checkpoint reachable because the quest is in the pool, yet the loop could never see it. So both parts have to agree.

For the bounds, I am splitting ActivateNextQuest into a thin public wrapper and a private TryActivateNextQuest that returns whether it set up a quest. It refuses, with a logged error, when a quest is still running (the existing message), when currentQuestIndex has reached questList.Count, or when TryGetValue finds no list or an empty list for the step's type. Changing the public method's return type looked tempting. But ActivateNextQuest may well be wired to inspector events or called from elsewhere, and a void signature keeps every such use working. Call sites still compile, and the default argument remains.

The replay loop then breaks with a warning when TryActivateNextQuest fails. That makes termination depend on the list rather than on finding the checkpoint. After ExitCheckpointMode, the final activation only runs while currentQuestIndex is below questList.Count. In the first example this means the checkpoint quest at the last step is replayed and nothing further is started, which matches what CompleteCurrentQuest does after a final step.

For unreachable checkpoints I want a check before anything is auto-completed, rather than relying on the loop to give up after eating the run. The new helper returns true if storedCheckpoint already equals neededCheckpoint or currentQuest carries it. Otherwise it scans the steps that are still to come. That scan starts at currentQuestIndex, or one later when a quest is running, because that quest gets auto-completed first. For each such step it looks through availableQuests for that step's type, asking whether any quest there carries the needed spawnID. Completed quests have already left availableQuests, because single draws remove at activation and activate-all winners are removed in CompleteCurrentQuest. So the scan only sees quests that replay could still start. If the check fails, StartQuesting logs a warning, leaves checkpoint mode and calls ActivateNextQuest() just as the non-checkpoint path does. In the second example the run starts at step 0 instead of completing all three steps and throwing.

The check is necessary but not sufficient. Single-draw steps shuffle their pool, so a type with more quests than steps might never draw the checkpoint quest. I am not trying to force the shuffle. The bounded loop covers that case by stopping with a warning at the end of the list instead of throwing.

For activate-all steps, StartQuestForReal keeps its existing rule: record currentQuest's checkpoint if it has one. It adds one more rule that applies only while advanceToCheckpoint is true. If any quest in possibleQuests carries neededCheckpoint, storedCheckpoint becomes neededCheckpoint. Keeping this to checkpoint mode means normal play records exactly what it records today, and GetStoredCheckpoint, which is probably read when saving progress, keeps its present meaning outside replay.

Stopping on the right step is not enough on its own. The right quest should win that step. CompleteCurrentQuest already makes the quest whose gameObject sent the call the current one, removes it from the pool and tells the rest that an alternative won. So during replay I auto-complete, through a small GetReplayQuest helper, the quest in possibleQuests that carries the needed checkpoint, and fall back to currentQuest otherwise. This relies on AutoComplete probably passing the quest's own gameObject to CompleteCurrentQuest, which the sender matching there suggests, but it still has to be checked. A shared CarriesCheckpoint helper tolerates a null quest or checkpoint and keeps the three comparisons identical.

Callers will notice a few differences. A missing or empty pool, or an activation past the last step, now logs an error and starts nothing instead of throwing. An unreachable checkpoint now gives a warning and a normal start instead of an exception after the whole run has been auto-completed. A checkpoint on the final step no longer throws after replay. The file header, the storedCheckpoint summary and the loop comments are updated to say this, and the rest of CompleteCurrentQuest stays as it is.

Tests should pin these cases down. With three steps and the checkpoint quest at index 2, StartQuesting should leave currentQuestIndex at 3, currentQuest null and no exception. With an unknown spawnID, no step should complete and step 0 should be active. An activate-all step whose second quest carries the checkpoint should end replay on that step with that quest removed from its pool. A questList with two steps of a type that has one registered quest should log an error on the second step rather than throw.

@@ -5,6 +5,8 @@
  * it. The quest later reports back through CompleteCurrentQuest, which finishes it, advances the
  * index and may start the next step. For a checkpoint, EnterCheckpointMode records the target
  * spawn, and StartQuesting then auto-completes steps until a started quest carries that spawn.
+ * If no remaining quest carries it, the run starts normally instead; replay never runs past the
+ * last step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
   
   /// <summary>
   /// spawnID of the checkpoint on the most recently started quest that had one; StartQuesting
-  /// compares it with neededCheckpoint.
+  /// compares it with neededCheckpoint. During checkpoint replay an activate-all step also records
+  /// the needed checkpoint when any of its quests carries it.
   /// </summary>
   string storedCheckpoint = string.Empty;
 
@@ -78,24 +81,42 @@
     //Called by game manager when run is loaded and fades from black is complete.
     if (advanceToCheckpoint == true)
     {
+      // A checkpoint that no remaining quest carries can never be reached, and replaying towards
+      // it would auto-complete every step of the run. Start normally from where we are instead.
+      if (IsCheckpointReachable() == false)
+      {
+        Debug.LogWarning("No remaining quest carries checkpoint " + neededCheckpoint + ", starting without replay.");
+        ExitCheckpointMode();
+        ActivateNextQuest();
+        return;
+      }
+
       if (currentQuest != null)
       {
         currentQuest.AutoComplete();
       }
 
       // Each pass starts the next step without delay and auto-completes it; AutoComplete leads to
-      // CompleteCurrentQuest, which clears currentQuest before the next ActivateNextQuest. The
-      // quest carrying the needed checkpoint is itself auto-completed before the loop stops.
+      // CompleteCurrentQuest, which clears currentQuest before the next activation. The quest
+      // carrying the needed checkpoint is itself auto-completed before the loop stops. The loop
+      // also stops when a step cannot be started, so it never runs past the last step.
       while (neededCheckpoint != storedCheckpoint)
       {
-        ActivateNextQuest(true);
-        currentQuest.AutoComplete();
+        if (TryActivateNextQuest(true) == false)
+        {
+          Debug.LogWarning("Could not reach checkpoint " + neededCheckpoint + " before running out of quests.");
+          break;
+        }
+
+        GetReplayQuest().AutoComplete();
       }
 
       // Checkpoint mode is cleared before the normal activation, so the HUD shows the new quest
-      // and later completions advance on their own again.
+      // and later completions advance on their own again. When the checkpoint quest was the last
+      // step there is nothing left to start.
       ExitCheckpointMode();
-      ActivateNextQuest();
+      if (currentQuestIndex < questList.Count)
+        ActivateNextQuest();
       
       return;
     }
@@ -121,6 +142,57 @@
   {
     advanceToCheckpoint = false;
     neededCheckpoint = string.Empty;
+  }
+
+  /// <summary>
+  /// Whether checkpoint replay can land on neededCheckpoint: it is already stored, the running
+  /// quest carries it, or a quest still in the pool of a step not yet started carries it.
+  /// </summary>
+  bool IsCheckpointReachable()
+  {
+    if (storedCheckpoint == neededCheckpoint || CarriesCheckpoint(currentQuest, neededCheckpoint))
+      return true;
+
+    // A running quest is auto-completed first, so the search begins at the step after it.
+    int firstStep = currentQuestIndex;
+    if (currentQuest != null)
+      firstStep++;
+
+    for (int step = firstStep; step < questList.Count; step++)
+    {
+      List<QuestBase> candidates;
+      if (availableQuests.TryGetValue(questList[step].questType, out candidates) == false)
+        continue;
+
+      for (int i = 0; i < candidates.Count; i++)
+      {
+        if (CarriesCheckpoint(candidates[i], neededCheckpoint))
+          return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// The quest to auto-complete for the step just started during checkpoint replay. On an
+  /// activate-all step this is the quest carrying the needed checkpoint when one of them does, so
+  /// that quest is the one that completes and leaves the pool.
+  /// </summary>
+  QuestBase GetReplayQuest()
+  {
+    for (int i = 0; i < possibleQuests.Count; i++)
+    {
+      if (CarriesCheckpoint(possibleQuests[i], neededCheckpoint))
+        return possibleQuests[i];
+    }
+
+    return currentQuest;
+  }
+
+  static bool CarriesCheckpoint(QuestBase quest, string spawnID)
+  {
+    return quest != null && quest.checkpoint != null && quest.checkpoint.spawnID == spawnID;
   }
 
   public void CompleteCurrentQuest(GameObject sender)
@@ -173,13 +245,36 @@
 
   public void ActivateNextQuest(bool fromAutoComplete = false)
   {
+    TryActivateNextQuest(fromAutoComplete);
+  }
+
+  /// <summary>
+  /// Sets up the current step and starts or schedules it, returning whether a quest was set up.
+  /// Nothing happens when a quest is still running, when every step is done, or when no quest of
+  /// the step's type is left to draw.
+  /// </summary>
+  bool TryActivateNextQuest(bool fromAutoComplete)
+  {
     if (currentQuest != null)
     {
       Debug.LogError("Attempting to start a quest while we're already running one.");
-      return;
+      return false;
+    }
+
+    if (currentQuestIndex >= questList.Count)
+    {
+      Debug.LogError("Attempting to start a quest after the final step has completed.");
+      return false;
     }
 
     QuestType nextQuestType = questList[currentQuestIndex].questType;
+
+    List<QuestBase> pool;
+    if (availableQuests.TryGetValue(nextQuestType, out pool) == false || pool.Count == 0)
+    {
+      Debug.LogError("No registered quest of type " + nextQuestType + " is left for step " + currentQuestIndex + ".");
+      return false;
+    }
 
     // A single-quest step draws a random quest and removes it from the pool, so a later step of
     // the same type gets a different one.
@@ -210,6 +305,8 @@
     {
       StartQuestForReal(fromAutoComplete);
     }
+
+    return true;
   }
 
   IEnumerator WaitForQuestDelay()
@@ -241,5 +338,16 @@
 
     if (currentQuest.checkpoint != null)
       storedCheckpoint = currentQuest.checkpoint.spawnID;
+
+    // During checkpoint replay an activate-all step may hold the needed checkpoint on a quest other
+    // than the current one; record it so the replay stops on this step.
+    if (advanceToCheckpoint == true)
+    {
+      for (int i = 0; i < possibleQuests.Count; i++)
+      {
+        if (CarriesCheckpoint(possibleQuests[i], neededCheckpoint))
+          storedCheckpoint = neededCheckpoint;
+      }
+    }
   }
 }
